The story tests check that the guide's right button reaches the last page, but nothing checks the way back. Nobody checks that LeftDG returns to the first page, or that the first page offers only RightDG. The replay test also relies on a claim that a fresh game shows the tutorial page on its first RightArrow, and no test checks that claim. If the tutorial stopped appearing, the "not shown on replay" check would still pass. The talk test also never checks that the typing listing lacks the second line. These cases should be pinned down.

The file has three story tests. The talk test reads the typing listing with OutputOf and "show TalkLevel\n". It checks that the content starts with "Wh" and does not yet hold the end of the first line. It does not check that the second line, "Watch your step, the floor is weak here.", is absent from that listing. A talk that jumped ahead, or listed every line at once, would fail only if it also showed the first line's ending. One more DoesNotContain on the typing listing closes that gap. It is a pure tightening, because the mouse click that moves to the second line comes after that listing.

The guide test opens the guide with GameTech and turns right once. It checks that the second page is "Cracked floor", that LeftDG carries a DSGameButton tag and that RightDG does not. That covers the forward direction and the last-page boundary. Two things have no check: the first-page boundary, and whether LeftDG actually turns back. The test comments infer "last page" from RightDG losing its button tag. By the same rule, the first page should show RightDG as a button and LeftDG without one.

I prefer a separate test to stretching the existing one. The existing test finds its second-page listing with After(output, "show HudLevel/GameGuidePageView/BG/RightTran"), and After takes the last occurrence. If I issued that command again after turning back, the existing second-page assertions would silently read the wrong listing. A new test keeps each listing behind its own command.

In the new test, the first page is listed with "show HudLevel/GameGuidePageView". After turning right and then left, the page is listed with "show HudLevel/GameGuidePageView/BG/RightTran". To read the first listing I search for "show HudLevel/GameGuidePageView\n" with the trailing newline. The class summary explains why: without the newline the search could also match the longer RightTran command. With it, only the exact command matches, and it occurs once.

For the first page I expect these:
- the title "Moving";
- "DetailGuidePlane/RightDG [DSGameButton]" is present;
- "LeftDG [DSGameButton]" is absent.

After RightDG then LeftDG, the RightTran listing should show "Moving" again, not show "Cracked floor", and offer RightDG as a button again. I also assert that "click: no object" is absent. The replay test already uses that check to prove every click path found its object. Without it, a mistyped LeftDG path would leave the guide on the second page, and the failure would look like a paging bug.

Here is what this pins down. In the present code, a build where LeftDG did nothing would pass every test in the file, because nothing clicks it. In the new test, that build would still list "Cracked floor" after the left click, and the DoesNotContain assertion would fail. A build that left LeftDG clickable on the first page would pass today. In the new test, the "LeftDG [DSGameButton]" check on the first listing would catch it.

The replay test's comment says the first RightArrow "would bring up the tutorial page in a fresh game". The test then only asserts that TutorialPageView is absent on the replay. That absence proves nothing unless the page really does appear in a fresh game. If the tutorial never showed at all, the assertion would pass for the wrong reason. I add a test that plays PlayTests.ToStageOne in a new data folder, presses RightArrow, waits one second and lists HudLevel. It then asserts that TutorialPageView is present in the listing after "show HudLevel". The guide test already uses ToStageOne to reach a level where HudLevel/BattlePageView exists, so the HUD is probably up by the time the key is pressed. I keep the same "wait 1" before listing that the replay test uses after its first RightArrow. Neither run opens the guide or anything else, so in both the listing shows what RightArrow alone produced.

For the replay run, the input is the same: one RightArrow after stage 1 starts. The new test expects TutorialPageView after "show HudLevel", and the replay test expects it absent there. Together they show the difference comes from the stored tutorial step, not from the page never existing. I adjust the replay comment to point at the new test, so the claim is checked rather than asserted in prose.

The file header lists what the tests cover. I extend it to mention turning back through the guide and the tutorial page on a fresh game's first move, so the description stays true. No helper outside the file changes. GameProcess.Play, NewDataDir and After, and PlayTests.ToStageOne, are used exactly as the existing tests use them. The ToStageOne.Concat(...).ToArray() pattern already depends on System.Linq, which is imported.

No existing assertion is loosened or removed. The talk test only gains a check. The guide and replay tests keep every assertion, and only the replay comment changes wording. The new tests use their own fresh data folders, so they cannot disturb the autosave that the restart test relies on.

@@ -1,6 +1,7 @@
 /*
  * The story screens from the start command: the talk before stage 1, the paged game guide, and
  * the CG page and tutorial keeping their state through the autosave, a restart and the replay list.
+ * They also cover turning back through the guide and the tutorial page on a fresh game's first move.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +34,8 @@
         // During typing the content starts with "Wh" but does not yet hold the end of the line.
         Assert.Matches("MoveTran/Content \"Wh[^\"]*\"", typing);
         Assert.DoesNotContain("The door is on the far side.", typing);
+        // The second line must not be listed before the mouse click moves to it.
+        Assert.DoesNotContain("Watch your step, the floor is weak here.", typing);
         Assert.Contains("MoveTran/Content \"Where am I? The door is on the far side.\"", output);
         // After takes the last MoveTran listing, which is the one made after the mouse click.
         string second = GameProcess.After(output, "show TalkLevel/TalkPageView/MoveTran");
@@ -65,6 +68,44 @@
     }
 
     [Fact]
+    public void GuideLeftButtonTurnsBackToTheFirstPage()
+    {
+        // The first page is listed on its own command. The guide then turns right and back left,
+        // and RightTran is listed again, so each listing sits behind a different command.
+        string output = GameProcess.Play(GameProcess.NewDataDir(), PlayTests.ToStageOne.Concat(new[]
+        {
+            "click HudLevel/BattlePageView/GameTech", "wait 1", "show HudLevel/GameGuidePageView",
+            "click HudLevel/GameGuidePageView/BG/RightTran/DetailGuidePlane/RightDG",
+            "click HudLevel/GameGuidePageView/BG/RightTran/DetailGuidePlane/LeftDG", "show HudLevel/GameGuidePageView/BG/RightTran",
+        }).ToArray());
+
+        Assert.DoesNotContain("click: no object", output);
+        // With the newline the search cannot match the longer RightTran command.
+        string first = GameProcess.After(output, "show HudLevel/GameGuidePageView\n");
+        Assert.Contains("DetailGuideTitle \"Moving\"", first);
+        // On the first page RightDG is active and LeftDG has no button tag.
+        Assert.Contains("DetailGuidePlane/RightDG [DSGameButton]", first);
+        Assert.DoesNotContain("LeftDG [DSGameButton]", first);
+        string back = GameProcess.After(output, "show HudLevel/GameGuidePageView/BG/RightTran");
+        Assert.Contains("DetailGuideTitle \"Moving\"", back);
+        Assert.DoesNotContain("DetailGuideTitle \"Cracked floor\"", back);
+        Assert.Contains("DetailGuidePlane/RightDG [DSGameButton]", back);
+    }
+
+    [Fact]
+    public void TutorialPageAppearsOnTheFirstMoveOfAFreshGame()
+    {
+        // In a new data folder no tutorial step is stored as used, so the first RightArrow in
+        // stage 1 brings up the tutorial page.
+        string output = GameProcess.Play(GameProcess.NewDataDir(), PlayTests.ToStageOne.Concat(new[]
+        {
+            "key RightArrow", "wait 1", "show HudLevel",
+        }).ToArray());
+
+        Assert.Contains("TutorialPageView", GameProcess.After(output, "show HudLevel"));
+    }
+
+    [Fact]
     public void CgStateAndUsedTutorialStepsAreKeptAfterARestart()
     {
         // The first run leaves the autosave in the folder that the second run loads. The absence
@@ -75,8 +116,9 @@
         Assert.Contains("CGShowPageView/Point/Down/SwitchAniBtn [LangClickDSButton]", first);
 
         // The second run loads the autosave from the title and opens the replay list with
-        // RestPlayDSGameButton. It then replays stage 1. The first RightArrow would bring up the
-        // tutorial page in a fresh game, and the four after it win the stage again.
+        // RestPlayDSGameButton. It then replays stage 1. The first RightArrow brings up the
+        // tutorial page in a fresh game, as TutorialPageAppearsOnTheFirstMoveOfAFreshGame checks,
+        // and the four after it win the stage again.
         string second = GameProcess.Play(dir,
             "click SceneLevel/GameStartPageView/LoadButton", "wait 1",
             "click SceneLevel/SaveInfomationPageView/RightBottom/LoadBtn", "click MessageLevel/MessagePageView/LeftBtn", "wait 4",
